Calling Restore when Delete has saved nothing for the current target silently overwrites that object's indicator placement with empty or foreign values. Restore should refuse with a clear error and leave the object untouched, so a mistake in undo order cannot destroy a placement.

Restore checks only that ObjectWithIndicators is set, then writes the saved fields into it. Nothing tells it whether those fields were ever filled, or for which object. The target and the saved values are set at different moments, so a target can be present while the fields still hold their defaults. Restore then does the opposite of its job: it wipes a placement that was intact, and the caller gets no sign of it.

Suppose the target has its indicators at X 120 and Y 40, and Restore runs before Delete. Today _initialX is probably still null, so SetIndicatorsX( null ) runs and the position is lost. With the check in place, Restore throws an InvalidOperationException saying that Delete has not saved a placement yet, and X stays 120. If Delete saved 120 from one object and the target has since moved to another, today the second object receives 120; afterwards that call throws too, with its own message.

I could use a boolean that says Delete has run, but it would miss the second case. Remembering the object the values came from covers both with a reference comparison. I record it before the positions are cleared, so if one of those setters throws, Restore can still write the saved values back. Returning silently would protect the data but hide the wrong call order, so I prefer an exception. With no target at all Restore keeps returning quietly, since there is nothing to damage.

The handler is bound in transient scope, so each resolution gives a new instance with nothing saved. I leave the remembered object in place after Restore, so a repeated Restore or another Delete on the same target is still accepted. Tests should pin down both exceptions with the target's position unchanged, the quiet return without a target, and a normal Delete followed by Restore. Whether any caller relies on restoring out of order still has to be checked.

@@ -5,6 +5,7 @@
  * back. All three calls use the state stored on one instance, so they must run in that order;
  * CreateNew returns a fresh instance with nothing stored.
  */
+using System;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
@@ -29,6 +30,10 @@
     /// Filled only when the target is a rib.
     /// </summary>
     private int _initialSegmentIndex;
+    /// <summary>
+    /// Object the saved values were read from; null until Delete has saved a placement.
+    /// </summary>
+    private IVisualObjectWithIndicators _savedFrom;
 
     public double Priority => 10;
     public bool IsForInnerSelection => true;
@@ -81,6 +86,8 @@
         _initialSegmentIndex = rib.IndicatorsSegmentIndex();
         rib.SetIndicatorsSegmentIndex( -1 );
       }
+      // Recorded before the positions are cleared, so that Restore still works if a setter throws.
+      _savedFrom = ObjectWithIndicators;
       ObjectWithIndicators.SetIndicatorsX( null );
       ObjectWithIndicators.SetIndicatorsY( null );
       ObjectWithIndicators.SetIndicatorsRefMarkX( null );
@@ -94,6 +101,13 @@
       // Only positions and the segment index come back; the indicators are not selected again.
       if ( ObjectWithIndicators == null )
         return;
+      // Writing values that were not saved from this very object would destroy its placement.
+      if ( _savedFrom == null )
+        throw new InvalidOperationException(
+          "Cannot restore the indicator placement: Delete has not saved one yet." );
+      if ( _savedFrom != ObjectWithIndicators )
+        throw new InvalidOperationException(
+          "Cannot restore the indicator placement: it was saved from an object other than the current target." );
       ObjectWithIndicators.SetIndicatorsX( _initialX );
       ObjectWithIndicators.SetIndicatorsY( _initialY );
       ObjectWithIndicators.SetIndicatorsRefMarkX( _initialRefMarkX );
